When a BIOS attribute row has no preselected option, the configuration cannot be saved. This happens when the task's saved value for an attribute is not among that attribute's possible values, or when a row has neither a saved value nor a value marked default="true". Saving then indexes the option list with no selection and fails, and the same happens to anything reading SelectedAttributes. When several values are marked as the default, several options are preselected at once.

Every row with possible values should start with exactly one option selected. An unmatched saved value should fall back to the attribute's default rather than vanish without notice. Saving should never fail on a row that has nothing selected.

ShapeData joins each biosAttribute element from the XML with the task's saved BIOSAttribute of the same name and builds one BIOSDataGridRow per pairing. The row's options are a lazy Select over the possibleValues/value elements. Each option is a ComboBoxItem whose IsSelected comes from CheckSelected. With no saved attribute, CheckSelected returns true for every value carrying default="true". With a saved attribute, it returns true for every value whose bios text equals the saved AttributeValue. Nothing ties these per-value answers together, so the number of selected options per row can be zero, one or several.

UpdateTask and SelectedAttributes assume there is exactly one. Both index Options with SelectedIndex for every row marked Apply. SelectedIndex belongs to BIOSDataGridRow and is probably derived from which item has IsSelected set, so with no item selected it is probably -1. Options[-1] then throws an ArgumentOutOfRangeException out of UpdateTask and discards the whole save.

There are several ordinary ways to reach zero selections. A saved value can be one the current XML no longer lists. This is likely after SwitchFileSources moves between the discrete and the embedded file, because the two files need not agree. An attribute can also have no default-marked value at all, and the user can then tick Apply without touching the combo box. Several default="true" values in one attribute, or two values sharing a bios text, give the opposite problem: more than one selected item. What the row or the bound ComboBox makes of that is at best arbitrary.

Here is a concrete case. Take an attribute whose values are bios 0 shown as Disabled and bios 1 shown as Enabled with default="true", and a task that saved the value 2. Today the join finds the saved attribute, so Apply is true. CheckSelected compares "0" and "1" with "2" and selects nothing, and UpdateTask then probably fails on Options[-1]. After the fix, the saved value matches nothing, a line is logged, Enabled becomes the single selected option, and UpdateTask writes the attribute with "1".

A second case has no saved value and both values marked default="true". Today both items get IsSelected true. After the fix only Disabled, the first default, is selected. With no default at all and no saved value, today nothing is selected. After the fix the first value is selected, which only matters if the user ticks Apply, and then it yields a real value instead of a failure.

The selection has to be decided per attribute, not per value, so the option building moves out of the query into a private static BuildOptions. It takes the biosAttribute element and the (possibly null) currentSelection. It materialises the value elements into a list, maps them to ComboBoxItems with IsSelected false, and picks one index by precedence. The first choice is the first value matching the saved AttributeValue, then the first value with default="true", then index 0. Only that item gets IsSelected true. The query keeps its join, where clause, ordering and the first three constructor arguments, and passes the result of BuildOptions as the fourth argument.

BuildOptions returns a List rather than a lazy sequence. Today every enumeration of the options would create new ComboBoxItem instances. If the row enumerates them more than once, for example once to find the selected index and once to keep them, that would probably give different objects each time. A list gives stable items. A List is also assignable wherever the lazy IEnumerable was accepted, so BIOSDataGridRow's constructor, which I am not changing, still compiles.

CheckSelected mixes the two rules in one conditional, and the precedence needs them separately. It therefore becomes MatchesSaved, which compares the bios text with the saved AttributeValue exactly as before, and IsDefault, which keeps the existing default="true" attribute test. The comparisons are unchanged. I am deliberately not trimming or changing the case of values, because that would change which saved values count as matches. It would also change what UpdateTask writes, since the Tag still holds the bios text as it stands.

When a saved value matches nothing, I keep Apply true, as the join already decides. Clearing Apply would silently drop a setting the user asked for. Keeping it with the default shown lets the user see and correct the value before saving. So the fallback does not pass unnoticed, BuildOptions writes an INFO line through Log.write in the same style as TryReadDiscrete, naming the attribute and the rejected value.

Another option is to leave ShapeData alone and make UpdateTask cope with a missing selection by substituting the default there. That would leave the grid showing an empty combo box while the save writes something the user never saw. The multiple-selection case would remain as well. Fixing the selection where it is made keeps the display and the save consistent.

A row can still have no selection if its possibleValues element holds no value children. BuildOptions then returns an empty list with nothing selected. For that case UpdateTask and SelectedAttributes get a small private HasSelection check: SelectedIndex is at least 0 and below the option count. Rows that fail the check are skipped, since there is nothing to apply. I count with the LINQ Count() so the check does not depend on the concrete type of Options. The comments of UpdateTask, SelectedAttributes and ShapeData are updated to state the skip and the single selection. The old CheckSelected comment disappears along with the method.

Other behaviour stays as it is. The join, the Password filter and the sort order are untouched. SelectedAttributes still pairs attributes with the display Content, not the bios Tag, as its summary says. Rows with exactly one matching or default value, the common case, come out identical to today: the same items with the same Content and Tag, and the same one selected. SwitchFileSources and the constructor both go through ShapeData, so both gain the fix without changes of their own.

A test should build a small XDocument with one attribute and a ConfigureBIOS task, then check the Options of the resulting row. It should cover a matching saved value, an unmatched saved value falling back to the default, two defaults giving only the first selected, and no default with no saved value giving the first. A further test should call UpdateTask with Apply set on the unmatched row and assert that the default's bios text is written. Another should use a row with an empty possibleValues and assert that UpdateTask leaves it out instead of throwing.

@@ -81,7 +81,8 @@
             // Left outer join: every biosAttribute element yields a row, with currentSelection
             // null when the task has no attribute of that name, and one row per match when the
             // task has several with the same name. Password attributes are dropped, and rows sort
-            // by category, then by display name.
+            // by category, then by display name. BuildOptions gives each row its options with
+            // exactly one of them selected.
             var rows = from biosAttribute in biosDocumentsXml.Descendants("biosAttribute")
                        join currentSelection in task.ColBIOSAttributes
                            on biosAttribute.Element("name").Value
@@ -92,16 +93,43 @@
                        orderby (biosAttribute.Element("category").Value) ascending, DisplayNameOrBiosName(biosAttribute) ascending
                        select new BIOSDataGridRow((currentSelection != null), biosAttribute.Element("name").Value,
                                                   biosAttribute.Element("displayName").Value,
-                                                  biosAttribute.Element("possibleValues").Descendants("value").Select(value => new ComboBoxItem
-                                                                                                                                                                      {
-                                                                                                                                                                          // Each option shows its display text, keeps the raw
-                                                                                                                                                                          // bios value in Tag for UpdateTask, and is
-                                                                                                                                                                          // preselected by CheckSelected.
-                                                                                                                                                                          Content = value.Element("display").Value,
-                                                                                                                                                                          Tag = value.Element("bios").Value,
-                                                                                                                                                                          IsSelected = (CheckSelected(value, currentSelection))
-                                                                                                                                                                      }));
+                                                  BuildOptions(biosAttribute, currentSelection));
             return rows;
+        }
+
+        /// <summary>
+        /// Turns the possibleValues of one attribute into combo box items, each showing its display
+        /// text and keeping the raw bios value in Tag for UpdateTask. Exactly one item is selected
+        /// whenever the attribute has any values: the first matching the saved AttributeValue, else
+        /// the first with default="true", else the first value. A saved value matching none of the
+        /// values is logged and replaced by that fallback.
+        /// </summary>
+        private static List<ComboBoxItem> BuildOptions(XElement biosAttribute, BIOSAttribute currentSelection)
+        {
+            var values = biosAttribute.Element("possibleValues").Descendants("value").ToList();
+            var options = values.Select(value => new ComboBoxItem
+                                                     {
+                                                         Content = value.Element("display").Value,
+                                                         Tag = value.Element("bios").Value,
+                                                         IsSelected = false
+                                                     }).ToList();
+            if (options.Count == 0)
+                return options;
+
+            int selected = -1;
+            if (currentSelection != null)
+            {
+                selected = values.FindIndex(value => MatchesSaved(value, currentSelection));
+                if (selected < 0)
+                    Log.write(LogLevel.INFO, "INFO: Saved value " + currentSelection.AttributeValue + " of BIOS attribute " + currentSelection.AttributeName + " is not among its possible values, using the default");
+            }
+            if (selected < 0)
+                selected = values.FindIndex(IsDefault);
+            if (selected < 0)
+                selected = 0;
+
+            options[selected].IsSelected = true;
+            return options;
         }
 
 
@@ -151,19 +179,30 @@
             return biosAttribute.Element("displayName").IsEmpty ? biosAttribute.Element("name").Value : biosAttribute.Element("displayName").Value;
         }
 
-        private static bool CheckSelected(XElement value, BIOSAttribute biosAttribute)
-        {
-            // With no saved attribute, an option is selected when it has default="true". Otherwise
-            // it is selected when its bios text equals the saved AttributeValue; for example, a
-            // saved value of 2 selects the option whose bios element is 2.
-            return (biosAttribute == null) ? (value.HasAttributes && value.Attributes().Any(a => a.Name.LocalName.Equals("default") && a.Value.Equals("true"))) : (value.Element("bios").Value.Equals(biosAttribute.AttributeValue));
+        private static bool MatchesSaved(XElement value, BIOSAttribute biosAttribute)
+        {
+            // An option matches when its bios text equals the saved AttributeValue; for example, a
+            // saved value of 2 matches the option whose bios element is 2.
+            return value.Element("bios").Value.Equals(biosAttribute.AttributeValue);
+        }
+
+        private static bool IsDefault(XElement value)
+        {
+            // An option is a default when it carries default="true".
+            return value.HasAttributes && value.Attributes().Any(a => a.Name.LocalName.Equals("default") && a.Value.Equals("true"));
         }
 
         public void UpdateTask()
         {
             // Replaces the task's list with one attribute for each row marked Apply, paired with
-            // the bios Tag of the selected option.
-            Task.ColBIOSAttributes = Rows.Where(biosDataGridRow => biosDataGridRow.Apply).Select(biosDataGridRow => new BIOSAttribute(biosDataGridRow.BiosAttribute, biosDataGridRow.Options[biosDataGridRow.SelectedIndex].Tag.ToString())).ToList();
+            // the bios Tag of the selected option. A row without a selected option, such as one
+            // whose attribute lists no possible values, has nothing to apply and is skipped.
+            Task.ColBIOSAttributes = Rows.Where(biosDataGridRow => biosDataGridRow.Apply && HasSelection(biosDataGridRow)).Select(biosDataGridRow => new BIOSAttribute(biosDataGridRow.BiosAttribute, biosDataGridRow.Options[biosDataGridRow.SelectedIndex].Tag.ToString())).ToList();
+        }
+
+        private static bool HasSelection(BIOSDataGridRow row)
+        {
+            return row.SelectedIndex >= 0 && row.SelectedIndex < row.Options.Count();
         }
 
         public ObservableCollection<BIOSDataGridRow> Rows { get; set; }
@@ -176,9 +215,10 @@
 
         /// <summary>
         /// Computed again on each enumeration. Unlike UpdateTask, it pairs each attribute with the
-        /// option's display Content instead of its bios Tag.
-        /// </summary>
-        public IEnumerable<BIOSAttribute> SelectedAttributes { get { return Rows.Where(row => row.Apply).Select(row => new BIOSAttribute(row.BiosAttribute, row.Options[row.SelectedIndex].Content.ToString())); } }
+        /// option's display Content instead of its bios Tag. Rows without a selected option are
+        /// skipped, as in UpdateTask.
+        /// </summary>
+        public IEnumerable<BIOSAttribute> SelectedAttributes { get { return Rows.Where(row => row.Apply && HasSelection(row)).Select(row => new BIOSAttribute(row.BiosAttribute, row.Options[row.SelectedIndex].Content.ToString())); } }
 
         public delegate void DisableDiscreteCheckBoxDelegate();
 
